The pixel conversion helpers assume every row is exactly width * 4 bytes. A buffer whose rows carry extra bytes at the end cannot be turned into a pixel grid correctly, and neither a grid nor a bitmap can be written out in that layout. Flipping copes only if the caller passes a padded width in place of the real one. Callers should be able to state the row length in bytes for all four operations, with written padding left zero and a length too short for the pixels rejected. Existing calls must give the same results as today.

The four routines that move pixels between layouts all derive the row step from the width. FromByteArray finds pixel (i, j) at (i * width + j) * 4, ToByteArray copies width * height * 4 bytes in one block, GetPixelsAsByteArray passes width * 4 to CopyPixels, and FlipVertically steps by width * 4. That is right for tightly packed BGRA and wrong for any buffer whose rows are longer than their pixels.

Padded rows are not hypothetical here. The comment on FlipVertically tells callers to pass stride / 4 as the width, and ClipboardHelper does just that with its own stride. So the need is already met in one routine through a reinterpreted argument, and the other three have no counterpart. Using the same trick on FromByteArray would turn the padding into extra pixel columns, which is worse than useless to anything that then works on the grid.

Take a picture one pixel wide and two high, stored in rows of 8 bytes: 1, 2, 3, 4, 0, 0, 0, 0, 5, 6, 7, 8, 0, 0, 0, 0. Today FromByteArray with width 1 and height 2 reads the second pixel at byte 4 and gets four zeros, so the real second pixel is lost without any error. With a row length of 8 the offset for i = 1, j = 0 becomes 8, and the pixel comes out as blue 5, green 6, red 7, alpha 8.

FlipVertically shows the same gap when given the true width. For that buffer, width 1 and height 2 produce 0, 0, 0, 0, 1, 2, 3, 4 today. With a row length of 8 the result is 5, 6, 7, 8, 0, 0, 0, 0, 1, 2, 3, 4, 0, 0, 0, 0. Without the option, the tight two-pixel case still turns 1 through 8 into 5, 6, 7, 8, 1, 2, 3, 4, because the step resolves to 4 exactly as before.

I want this as a trailing optional parameter, rowStride, on the four existing methods, where 0 means width * 4. Separate overloads would duplicate each loop or add forwarding methods for no gain, and a small layout type would be heavy for a single integer. An optional parameter keeps calls with the present arguments compiling, although any assembly built separately against these methods would need a rebuild. I avoid the bare name stride because SetFullAlpha already uses it for the step between alpha bytes, and the two meanings would be easy to mix up.

The default has to be resolved in one place, so I add a private helper that returns width * 4 for 0, returns a sufficient value as given, and throws ArgumentOutOfRangeException for anything smaller than width * 4, negative values included. Without that check a short row length would make rows overlap: reading would quietly mix neighbouring pixels and writing would overwrite the end of each row with the start of the next. Existing calls never supply the argument, so they cannot reach the exception.

ToByteArray needs the most care. The single block copy cannot leave gaps, so it becomes one Marshal.Copy per row, reading from i * width * 4 in the grid's memory and writing at i * rowStride in the array. I keep the source step tied to the width argument, not to the grid's own column count, because the present copy treats the grid as one contiguous run. Changing that would alter the result for a grid wider than the width passed in. With the default, consecutive rows land back to back and the bytes are the same as now.

Padding needs a defined value on output. New arrays start zeroed, and both ToByteArray and FlipVertically write only width * 4 bytes per row, so their padding stays zero. FlipVertically therefore does not carry over whatever the source held there. Copying pixels only also means that both it and FromByteArray accept a buffer whose final row stops right after its last pixel. Someone who passes stride / 4 as the width still gets those bytes copied, since they count as pixels under that call.

In GetPixelsAsByteArray the buffer grows to rowStride * height and the same value goes to CopyPixels, which takes a stride already. The Bgra32 conversion remains necessary, because the check on row length assumes 4 bytes per pixel; only the comment about the absence of padding has to change. One limit remains with SetFullAlpha: it steps through the whole array, so on padded data it lines up with the alpha bytes only when the row length is a multiple of 4, and it fills padding too. I leave it alone, as its result for current callers should not move.

Tests should pin the 8-byte example through FromByteArray, then send the grid through ToByteArray with the same row length and expect the original 16 bytes back. A flip of a padded buffer with a truncated last row, a row length of 3 for width 1 expecting the exception, and a comparison of the default against an explicit width * 4 cover the rest. The bitmap path deserves one check that the returned length is rowStride * height.

@@ -1,6 +1,7 @@
 /*
  * Converts between WPF bitmaps, flat BGRA byte arrays and PixelColor grids indexed [row, column].
- * The byte arrays hold 4 bytes per pixel in rows of width * 4 bytes with no padding. It also flips
+ * The byte arrays hold 4 bytes per pixel in rows of width * 4 bytes with no padding, unless the
+ * caller passes a longer rowStride, the distance in bytes between row starts. It also flips
  * rows and fills alpha bytes. ClipboardHelper, ROIHelper and BlurHelper build on these routines.
  */
 using DrawingSystem.Entities;
@@ -11,65 +12,78 @@
 {
     public static class PixelsHelper
     {
-        public static PixelColor[,] FromByteArray(byte[] pixels, int width, int height)
+        /// <summary>
+        /// Padding between width * 4 and rowStride is skipped, so the last row may end right after
+        /// its pixels.
+        /// </summary>
+        public static PixelColor[,] FromByteArray(byte[] pixels, int width, int height, int rowStride = 0)
         {
+            rowStride = ResolveRowStride(width, rowStride);
             var source = new PixelColor[height, width];
 
-            // Pixel (i, j) starts at byte (i * width + j) * 4, and its bytes are read as blue,
+            // Pixel (i, j) starts at byte i * rowStride + j * 4, and its bytes are read as blue,
             // green, red, alpha.
             for (int i = 0; i < height; i++)
                 for (int j = 0; j < width; j++)
+                {
+                    int offset = i * rowStride + j * 4;
                     source[i, j] = new PixelColor
                     {
-                        Blue = pixels[(i * width + j) * 4],
-                        Green = pixels[(i * width + j) * 4 + 1],
-                        Red = pixels[(i * width + j) * 4 + 2],
-                        Alpha = pixels[(i * width + j) * 4 + 3]
+                        Blue = pixels[offset],
+                        Green = pixels[offset + 1],
+                        Red = pixels[offset + 2],
+                        Alpha = pixels[offset + 3]
                     };
+                }
 
             return source;
         }
 
         /// <summary>
         /// Copies the grid's memory directly, so the byte order follows PixelColor's field layout.
-        /// The grid must hold at least width * height pixels.
+        /// The grid must hold at least width * height pixels. Padding up to rowStride stays zero.
         /// </summary>
-        public static byte[] ToByteArray(PixelColor[,] pixels, int width, int height)
+        public static byte[] ToByteArray(PixelColor[,] pixels, int width, int height, int rowStride = 0)
         {
-            var array = new byte[width * height * 4];
+            rowStride = ResolveRowStride(width, rowStride);
+            var array = new byte[rowStride * height];
             unsafe
             {
                 fixed (PixelColor* src = &pixels[0, 0])
-                    Marshal.Copy(new System.IntPtr(src), array, 0, array.Length);
+                    for (int i = 0; i < height; i++)
+                        Marshal.Copy(new System.IntPtr((byte*)src + i * width * 4), array, i * rowStride, width * 4);
             }
             return array;
         }
 
-        public static byte[] GetPixelsAsByteArray(BitmapSource source)
+        public static byte[] GetPixelsAsByteArray(BitmapSource source, int rowStride = 0)
         {
-            // Conversion to Bgra32 guarantees 4 bytes per pixel, so the stride width * 4 has no
-            // padding.
+            // Conversion to Bgra32 guarantees 4 bytes per pixel, so rows have no padding unless the
+            // caller asks for a rowStride above width * 4.
             if (source.Format != System.Windows.Media.PixelFormats.Bgra32)
                 source = new FormatConvertedBitmap(source, System.Windows.Media.PixelFormats.Bgra32, null, 0);
             var width = source.PixelWidth;
             var height = source.PixelHeight;
-            var bits = new byte[width * height * 4];
-            source.CopyPixels(bits, width * 4, 0);
+            rowStride = ResolveRowStride(width, rowStride);
+            var bits = new byte[rowStride * height];
+            source.CopyPixels(bits, rowStride, 0);
             return bits;
         }
 
         /// <summary>
         /// width counts 4-byte units per row, so a caller can pass stride / 4 to flip padded rows.
-        /// Row y goes to row height - y - 1, and bytes past width * height * 4 are not copied.
+        /// Alternatively pass the real width and a rowStride. Row y goes to row height - y - 1. Only
+        /// width * 4 bytes of each row are copied, and padding up to rowStride stays zero.
         /// </summary>
-        public static byte[] FlipVertically(byte[] src, int width, int height)
+        public static byte[] FlipVertically(byte[] src, int width, int height, int rowStride = 0)
         {
-            var flipped = new byte[width * height * 4];
+            rowStride = ResolveRowStride(width, rowStride);
+            var flipped = new byte[rowStride * height];
             for (int y = 0; y < height; y++)
             {
                 int invertedY = height - y - 1;
-                int srcRowIndex = y * width * 4;
-                int dstRowIndex = invertedY * width * 4;
+                int srcRowIndex = y * rowStride;
+                int dstRowIndex = invertedY * rowStride;
                 System.Array.Copy(src, srcRowIndex, flipped, dstRowIndex, width * 4);
             }
             return flipped;
@@ -86,5 +100,18 @@
 
             return data;
         }
+
+        /// <summary>
+        /// Returns the distance in bytes between row starts. 0 stands for rows without padding.
+        /// </summary>
+        private static int ResolveRowStride(int width, int rowStride)
+        {
+            if (rowStride == 0)
+                return width * 4;
+            if (rowStride < width * 4)
+                throw new System.ArgumentOutOfRangeException(nameof(rowStride), "A row must hold at least width * 4 bytes.");
+
+            return rowStride;
+        }
     }
 }
